When the updater config file is missing, the task that creates it is always told to write to the same built-in folder, derived from the application path and the new version. Installations laid out differently cannot redirect it. Let the check task's XML data name the target folder through an optional creationPath attribute. Data without it, or with a blank value, must behave and serialize as it does today.

AddCreateAppUpdaterConfigActivationTask walks the session's update methods and builds a CreateAppUpdaterConfigTaskData for each one. The folder handed to it is the literal ${$ApplicationPath}\..\${NewVersion}, written straight into the constructor call inside the loop. Nothing in the task's own data can influence it. That suits a layout where each version sits in a sibling folder named after its number, and no other. The data class does carry a _locationPath, but that probably says where to look for the file, which is a different question from where to create it.

Reusing the location path as the target is the tempting shortcut, and I reject it. Existing data most likely sets it already, so its files would suddenly be created somewhere else. A separate optional CreationPath on the data class keeps the two questions apart, and the built-in folder remains the fallback. I resolve the folder once, ahead of the loop, because it is the same for every update method. The variables still have to be passed on unresolved, since CreateAppUpdaterConfigTask substitutes them when it runs, so a configured value goes through exactly as written and may use the same placeholders. The comment that says so moves along with the value it explains.

The unset state deserves care because this class is written out as XML. I keep it as null instead of an empty string: XmlSerializer omits a string attribute whose value is null, whereas an empty one would appear as creationPath="". Data that never mentions the setting therefore gains no new attribute when the session is saved. The setter also turns an empty or whitespace-only value into null, so a blank attribute means the default folder and not a meaningless path. If this data is also persisted by something other than the XML serializer, the effect of an extra field there still has to be checked.

Take creationPath="${$ApplicationPath}\config". Under the present lines there is no member to receive it, and every inserted task gets ${$ApplicationPath}\..\${NewVersion} regardless. Under the new lines every inserted task gets ${$ApplicationPath}\config, with the variable still in place. With creationPath="  " the setter stores null, and the inserted tasks get ${$ApplicationPath}\..\${NewVersion}, the same as when the attribute is absent.

Tests should pin down three things. Data without the attribute leads to the built-in folder and serializes with no creationPath in the output. A configured value reaches the task data of every update method unchanged, placeholders included. An empty or blank value reads back as null and falls back to the built-in folder. The insertion at index 0 and the task's description keep their present form, so checks on those should need no adjustment.

@@ -41,11 +41,18 @@
 
         private void AddCreateAppUpdaterConfigActivationTask()
         {
+            // The variables stay unresolved here; CreateAppUpdaterConfigTask substitutes them
+            // when it runs.
+            string creationPath = _taskData.CreationPath;
+
+            if (creationPath == null)
+            {
+                creationPath = @"${$ApplicationPath}\..\${NewVersion}";
+            }
+
             foreach (UpdateMethod method in Session.ManifestUpdateMethods)
             {
-                // The variables stay unresolved here; CreateAppUpdaterConfigTask substitutes them
-                // when it runs.
-                CreateAppUpdaterConfigTaskData taskInformation = new CreateAppUpdaterConfigTaskData(@"${$ApplicationPath}\..\${NewVersion}");
+                CreateAppUpdaterConfigTaskData taskInformation = new CreateAppUpdaterConfigTaskData(creationPath);
                 Task newTask = new Task("Create a CysaLix.exe.config file", typeof(CreateAppUpdaterConfigTask), taskInformation);
                 // Index 0 puts the new task ahead of the method's existing activation tasks.
                 method.ActivationTasks.Insert(0, newTask);
@@ -85,6 +92,27 @@
             }
         }
 
+        // Folder a missing file is created in; LocationPath only says where to look for it.
+        // Null selects the default folder and keeps the attribute out of the serialized XML.
+        [XmlAttribute(AttributeName="creationPath")]
+        public string CreationPath
+        {
+            get
+            {
+                return _creationPath;
+            }
+            set
+            {
+                if ( value != null && value.Trim().Length == 0 )
+                {
+                    value = null;
+                }
+
+                _creationPath = value;
+            }
+        }
+
         string _locationPath;
+        string _creationPath;
     }
 }
